The upgrade service's tweak repository gives each tweak a name, a coded default and a description, but once it is built only the value references remain. The stores ignore the descriptions, so that text reaches nobody. Anyone who wants to know which names can be overridden remotely, and what each falls back to, has to read the source.

The repository class should offer a read-only list of every tweak it registers, in registration order, with name, coded default and description. Tweak names, defaults, existing properties and store lookups must stay as they are. Fetched override values are not part of the list.

The constructor asks the factory for a store and calls RegisterTweak on it once per tweak, with a name, a default and a description. What comes back is a TweakRef, which goes into a get-only property. The three arguments themselves are kept nowhere in this class. After construction, the repository can hand out references, but it cannot say which names it registers or what it says about them.

The description is the clearest loss. The comment above UpgradeDBMngUtilityHostCommandTimeoutSec says that only the name is used for lookup and that both stores ignore the description. So each registration carries a sentence written for a human reader, and at run time that sentence goes into a call that drops it. The need is for the repository to retain what it already states.

The names matter just as much. The header comment says a value fetched from the remote store overrides the default by name, so whoever sets an override has to know the exact string. Some of those strings come from nameof and others are literals, and a property name is not a reliable stand-in for either. A list taken from the registrations gives the real lookup names.

The obvious approach is a second table of names, defaults and descriptions next to the constructor. I reject it, because every tweak would then be stated twice and the two statements could drift apart. A list that claims a default of 150 while the registration says something else is worse than no list. The entry has to come from the same call that does the registration.

Another approach is to send each registration through a private helper method, which would mean touching every assignment in the constructor for no gain in clarity. The assignments all call RegisterTweak on a local named tweaksStore. If that local is a small recording object with the same call shape, every registration stays exactly as written and still gets recorded. A tweak registered later in the same way is listed without anyone remembering to do so.

The recorder is a private nested class, RecordingTweaksStore, with one overload for int defaults and one for bool defaults. The properties here are TweakRef<int> or TweakRef<bool>, so those two overloads probably cover everything, and a missing one would show up as a compile error, not as a silent gap. It receives two delegates that forward to the real store. I prefer delegates to implementing the store's own interface, because the recorder then depends only on the calls this constructor makes and not on whatever else that interface may require.

I also consider writing the recording step once as a generic method over TweakRef<T>. That would save a few lines, but it relies on TweakRef having no constraint on its type argument, which would still have to be checked. Two short overloads avoid the question and read plainly, so I accept the small repetition.

Each overload calls the store first and records afterwards. If the store throws while registering, the exception leaves the constructor just as it does today, and nothing is recorded for a tweak that was not registered. The reference that the store returns is passed back untouched, so the properties hold the same objects as before and reading them goes through the same path.

Take the first registration, "t_WaitForPreUpgradePlaybookCompletionMaxRetries" with 150. Under the present lines the store receives the name, 150 and the sentence about retry attempts, the property gets the reference, and the repository has no way to report the rest. Under the new lines the store receives the same three arguments and the property gets the same reference, while the first entry of RegisteredTweaks has that name, a boxed int 150 as DefaultValue and the sentence as Description. For "t_SupportOnlyShortVersionBundles" the last entry carries a boxed bool true and "Support only bundles with short version format, i.e. X.X.X".

DefaultValue is typed as object because the list mixes int and bool. Turning everything into text would be simpler to print, but it would hide whether an override has to be a number or a boolean, which is something a reader of the list wants to know. A caller can check the runtime type or simply format the value. Name and Description are plain strings.

The list must not be mistaken for current settings. It reports the coded default, not a value fetched from the remote store. Including the effective value would mean reading every reference, which may cause remote lookups and failures just from asking for a list. So I keep it to what the code states, and the property's documentation says so. The collection is wrapped read-only before it is exposed, and the entry type has get-only properties, so a caller cannot alter the singleton's list.

Some comments need to follow. The one on overload selection says that 150L would return a TweakRef<long> that does not fit the property; with the recorder offering only int and bool, such a default no longer finds an overload at all. The comment on the last registration says that order does not matter; that remains right for lookups, but order now also decides the order of the list. The remark about ignored descriptions should mention where they now appear. The delegates and the list type also need System and System.Collections.Generic, so I import both explicitly.

For callers, the constructor still takes only the store factory, so the singleton registration of IUpgradeServiceTweakRepository to this class keeps working. That registration also means consumers normally receive the interface, and the list lives on the class. A consumer that wants it through the interface will need a matching member there, which is a separate step. The list is useful on the concrete type already, for instance in a test or a small listing tool that builds the repository itself.

A test can build the repository with a fake store and compare the calls that store receives with RegisteredTweaks: same names, defaults and descriptions, in the same order. Counting the public TweakRef properties by reflection and comparing with the list length pins down that nothing bypasses the recorder. The two examples above make good fixed checks, one int and one bool, including the runtime type of DefaultValue. One more check should confirm that the properties return the very references the fake store handed out.

@@ -4,8 +4,11 @@
  * is requested once, so all tweaks share it; with the empty store each property yields its
  * default, with the remote store a fetched value overrides it by name. Some names come from nameof
  * on PreUpgradeMessageFlag members, which produces just the member name, and the rest are string
- * literals with the same t_ prefix.
+ * literals with the same t_ prefix. The name, default and description of each registration are also
+ * kept in RegisteredTweaks, so the tweaks can be listed at run time.
  */
+using System;
+using System.Collections.Generic;
 using UpgradeService.Accessors.FlagsRepository;
 using Ixdavan.Infra;
 
@@ -19,10 +22,15 @@
     {
         // Called once per instance; the factory returns the same store on repeated calls, so a
         // second repository would share it.
-        var tweaksStore = storeFactory.Create();
+        var store = storeFactory.Create();
+        // Forwards every registration to the store unchanged and notes it for RegisteredTweaks, so
+        // a tweak registered below is listed without further work.
+        var tweaksStore = new RecordingTweaksStore(
+            (name, defaultValue, description) => store.RegisterTweak(name, defaultValue, description),
+            (name, defaultValue, description) => store.RegisterTweak(name, defaultValue, description));
         // The RegisterTweak overload is picked by the default's type, so 150 selects the int
-        // overload; a default of another type such as 150L would return a TweakRef<long> that no
-        // longer fits this property.
+        // overload; a default of another type such as 150L does not compile until
+        // RecordingTweaksStore has an overload for it.
         WaitForPreUpgradePlaybookCompletionMaxRetries = tweaksStore.RegisterTweak(
             "t_WaitForPreUpgradePlaybookCompletionMaxRetries", 150,
             "Number of retry attempts to check completion of pre-upgrade playbook execution");
@@ -91,7 +99,8 @@
             nameof(PreUpgradeMessageFlag.t_UpgradeSyncServiceHostCommandTimeoutSec), 1800,
             "Timeout in seconds for the UpgradeSyncService host command completion");
         // The description names DBManagementUtility while the tweak name uses DBMng; only the name
-        // is used for lookup, and both stores here ignore the description.
+        // is used for lookup. Both stores here ignore the description; it is readable through
+        // RegisteredTweaks.
         UpgradeDBMngUtilityHostCommandTimeoutSec = tweaksStore.RegisterTweak(
             nameof(PreUpgradeMessageFlag.t_UpgradeDBMngUtilityHostCommandTimeoutSec), 1800,
             "Timeout in seconds for the DBManagementUtility host command completion");
@@ -141,11 +150,14 @@
         GetAvailableVersionsFromIxdavanTimeoutInSec = tweaksStore.RegisterTweak(
             "t_GetAvailableVersionsFromIxdavanTimeoutInSec", 10,
             "Timeout in seconds to get available versions from Ixdavan");
-        // Registered last; the order of registrations does not matter because each reference looks
-        // up only its own name.
+        // Registered last; the order of registrations does not matter for lookups because each
+        // reference looks up only its own name. It only decides the order of RegisteredTweaks.
         SupportOnlyShortVersionBundles = tweaksStore.RegisterTweak(
             "t_SupportOnlyShortVersionBundles", true,
             "Support only bundles with short version format, i.e. X.X.X");
+
+        // Taken after the last registration, so the list is complete.
+        RegisteredTweaks = tweaksStore.GetRegisteredTweaks();
     }
     
     /// <summary>
@@ -185,4 +197,68 @@
     public TweakRef<int> LocalBundlesCacheRefreshIntervalInSeconds { get; }
     public TweakRef<int> GetAvailableVersionsFromIxdavanTimeoutInSec { get; }
     public TweakRef<bool> SupportOnlyShortVersionBundles { get; }
+
+    /// <summary>
+    /// Every tweak registered by the constructor, in registration order. The entries hold what the
+    /// code states, so a value fetched from the remote store does not show up here.
+    /// </summary>
+    public IReadOnlyList<RegisteredTweak> RegisteredTweaks { get; }
+
+    /// <summary>
+    /// The name, coded default and description that one tweak was registered with.
+    /// </summary>
+    public sealed class RegisteredTweak
+    {
+        internal RegisteredTweak(string name, object defaultValue, string description)
+        {
+            Name = name;
+            DefaultValue = defaultValue;
+            Description = description;
+        }
+
+        // The exact name looked up in the remote store, including the t_ prefix.
+        public string Name { get; }
+        // A boxed int or bool; its type tells which kind of value an override has to be.
+        public object DefaultValue { get; }
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// Stands in front of the real store during construction: passes each registration on and
+    /// remembers its arguments.
+    /// </summary>
+    private sealed class RecordingTweaksStore
+    {
+        private readonly Func<string, int, string, TweakRef<int>> _registerInt;
+        private readonly Func<string, bool, string, TweakRef<bool>> _registerBool;
+        private readonly List<RegisteredTweak> _registeredTweaks = new List<RegisteredTweak>();
+
+        public RecordingTweaksStore(
+            Func<string, int, string, TweakRef<int>> registerInt,
+            Func<string, bool, string, TweakRef<bool>> registerBool)
+        {
+            _registerInt = registerInt;
+            _registerBool = registerBool;
+        }
+
+        // The store is called first, so a registration that throws is not recorded.
+        public TweakRef<int> RegisterTweak(string name, int defaultValue, string description)
+        {
+            var tweak = _registerInt(name, defaultValue, description);
+            _registeredTweaks.Add(new RegisteredTweak(name, defaultValue, description));
+            return tweak;
+        }
+
+        public TweakRef<bool> RegisterTweak(string name, bool defaultValue, string description)
+        {
+            var tweak = _registerBool(name, defaultValue, description);
+            _registeredTweaks.Add(new RegisteredTweak(name, defaultValue, description));
+            return tweak;
+        }
+
+        public IReadOnlyList<RegisteredTweak> GetRegisteredTweaks()
+        {
+            return _registeredTweaks.AsReadOnly();
+        }
+    }
 }
